A toggle button that is not interactable looks exactly like a usable one: it shows the normal colors when off and the pressed colors when on. It even lights up when the pointer moves over it. The disabled color in the toggle color blocks is never used, so players cannot tell which options are unavailable.

A toggle that cannot be used should show its disabled colors on background and text, and keep them whatever the pointer, focus or value does. On and off should remain distinguishable while disabled. A change to the disabled look that is requested as instant should not fade. Interactable toggles should look as they do now.

The starting point is DoStateTransition, because that is where Selectable says which state the control is in. The override lets the base run and then chooses colors itself. If isOn is true it calls SetPressedColors before it ever looks at the state, and its comment says outright that this includes Disabled. If isOn is false, Disabled has no case of its own and drops into the default, which calls SetNormalColors. Either way the disabledColor entry of both ColorBlocks is ignored.

The second half of the problem is in the event handlers. OnPointerEnter calls the base and then SetHighlightedColors with no question about whether the control can be used. So even if DoStateTransition painted a disabled look, the next hover would paint over it, and OnPointerExit would then settle on pressed or normal. The header describes the same pattern for select and submit. Fixing only the state transition would give a disabled look that survives until the mouse touches it.

That decides where the rule belongs. I could put an interactable check in every callback, but each one would have to remember it, and any handler that comes later would have to remember it too. The three setters for highlighted, normal and pressed already share one shape: a background write and a text write, each with its own fade duration. I can reduce them to choosing a pair of colors and pass that pair to a single SetColors, which swaps in the disabled pair whenever IsInteractable() is false.

IsInteractable() is the right question, rather than the interactable property alone, because it also takes a parent CanvasGroup into account. A dialog that switches off a whole group of toggles should get the disabled look just as a single switched-off toggle does. It is also what Selectable itself consults to arrive at the Disabled state, so the check and the state passed to DoStateTransition agree.

Next is what an on toggle looks like when disabled. Using disabledColor alone for both values would be the simplest choice, but in this class the pressed color is the on state, so a disabled on toggle would have the same background and text as a disabled off one. A player looking at a locked option still needs to know its value. I therefore multiply pressedColor by disabledColor when isOn is true, and use disabledColor as it stands when it is false. The multiplication is component by component, so the disabled entry acts as a dimming tint.

Take a background block with normal white, highlighted (0.9, 0.9, 0.9, 1), pressed (0.2, 0.6, 0.2, 1) and disabled (0.8, 0.8, 0.8, 0.5), on a toggle that is off and not interactable. Under the present lines the Disabled transition reaches the default case and gives white, and hovering takes it to (0.9, 0.9, 0.9, 1). Under the new lines the transition gives (0.8, 0.8, 0.8, 0.5), and the hover asks for the highlighted color but SetColors replaces it with that same disabled value.

With the same block and isOn true, the present code gives (0.2, 0.6, 0.2, 1), identical to an available toggle that is on. The new code gives (0.16, 0.48, 0.16, 0.5): still recognizably green, but darker and half transparent. If a script flips the value while the control is disabled, OnValueChanged calls InitializeColors, which goes through the same SetColors and moves between these two disabled values instead of jumping to a live color.

OnDeselect, OnPointerExit, OnPointerUp and InitializeColors each spell out the same choice between pressed and normal, and the only difference is that OnDeselect asks for no fade. Since I am making the resting look a single rule, I give InitializeColors an optional immediate argument and let those three handlers call it. The argument defaults to false, so existing calls without it keep their fade, and OnDeselect passes true and still snaps. For an interactable toggle the colors and durations come out the same.

In DoStateTransition I take Disabled first, ahead of the isOn branch, and hand it to InitializeColors. I pass instant along there. Today the parameter reaches only the base call, and the colors set afterwards always use the block's fade. For the disabled look a fade is misleading when the caller asks for an instant change, because the control briefly appears available. I leave the other states fading as they do, since changing how usable toggles animate is a separate decision.

SetStyle needs one adjustment too. When text styling is on, it writes the normal text color at once and then lets InitializeColors fade to the right one. On a disabled toggle that would show the label in its normal color first and then fade it out, a brief flash of the look I am trying to get rid of. So the immediate write uses the disabled text color when the toggle is not interactable, and the normal one otherwise, exactly as now.

Coming back to life needs no extra bookkeeping. When the control becomes interactable again, Selectable runs a transition with whatever state then applies, SetColors no longer substitutes anything, and the existing choices take over: pressed for an on toggle, highlighted or normal for an off one. Because nothing about being disabled is stored in a field, there is no flag that could get out of step with the actual state.

The style mask keeps its meaning. The header says every color write is gated by it, and SetColors still writes only through SetBackgroundColor and SetTextColor, so a toggle with background styling turned off does not start receiving a disabled background from here. LanguageToggleButton derives from this class, so it inherits the disabled look without any change of its own; the names and signatures that it can reach stay as they are.

One thing has to be checked outside this code: the style resources. Until now nobody could notice a careless disabledColor in the toggle blocks, because it was never drawn. A block whose disabled entry was left fully transparent would now make a disabled toggle disappear. Unity's default block has a sensible half-transparent grey, so most resources are probably fine, but I want to look through them before this ships.

A test should apply a style with distinct colors in all entries and read back the CanvasRenderer colors once fades are over. It should pin the disabled value for off and the product for on, confirm that pointer enter, exit, down and up, select, deselect and submit leave both alone, and flip isOn while disabled. It should then make the toggle interactable and expect the normal or pressed color again, and repeat one case with a CanvasGroup doing the disabling. Hover, press and release on a usable toggle deserve a check as well, since those paths now run through shared code.

@@ -3,8 +3,10 @@
  * Each pointer, select, submit and state-transition callback runs the base handler first. It then
  * picks the normal, highlighted or pressed entry of two ColorBlocks and cross-fades targetGraphic
  * and m_Text to that color. While isOn is true the pressed colors stand for the on state, so
- * leaving, releasing or deselecting returns to pressed rather than normal. SetStyle fills both
- * blocks from a style resource, and every color write is gated by the active style mask.
+ * leaving, releasing or deselecting returns to pressed rather than normal. While the toggle is not
+ * interactable, SetColors replaces whatever entry was picked with the disabled look, so no callback
+ * can make it appear usable. SetStyle fills both blocks from a style resource, and every color
+ * write is gated by the active style mask.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -51,12 +53,8 @@
         public override void OnDeselect(BaseEventData eventData) {
             base.OnDeselect(eventData);
 
-            if (this.isOn) {
-                // Snaps with no fade, so losing focus does not leave a highlight fading out.
-                SetPressedColors(immediate: true);
-            } else {
-                SetNormalColors(immediate: true);
-            }
+            // Snaps with no fade, so losing focus does not leave a highlight fading out.
+            InitializeColors(immediate: true);
         }
 
         public override void OnSubmit(BaseEventData eventData) {
@@ -71,27 +69,18 @@
         public override void OnPointerEnter(PointerEventData eventData) {
             base.OnPointerEnter(eventData);
             // Highlights even while isOn is true; OnPointerExit then restores the pressed colors.
+            // A toggle that is not interactable keeps its disabled colors instead.
             SetHighlightedColors();
         }
 
         public override void OnPointerExit(PointerEventData eventData) {
             base.OnPointerExit(eventData);
-
-            if (this.isOn) {
-                SetPressedColors();
-            } else {
-                SetNormalColors();
-            }
+            InitializeColors();
         }
 
         public override void OnPointerUp(PointerEventData eventData) {
             base.OnPointerUp(eventData);
-
-            if (this.isOn) {
-                SetPressedColors();
-            } else {
-                SetNormalColors();
-            }
+            InitializeColors();
         }
 
         public override void OnSelect(BaseEventData eventData) {
@@ -102,7 +91,7 @@
         protected override void OnValueChanged(bool value) {
             base.OnValueChanged(value);
             // Runs after the on state flips, so the colors follow the new isOn: true gives
-            // pressed, false gives normal.
+            // pressed, false gives normal, and a disabled toggle gets the matching disabled look.
             InitializeColors();
         }
 
@@ -111,9 +100,13 @@
             // it, so they are the last ones written to targetGraphic and m_Text.
             base.DoStateTransition(state, instant);
 
-            // An on toggle stays pressed in every selection state, including Highlighted and
-            // Disabled.
-            if (this.isOn) {
+            if (state == SelectionState.Disabled) {
+                // Comes before the isOn check, because on and off each have a disabled look.
+                // instant is honored here so that the toggle does not briefly appear usable.
+                InitializeColors(immediate: instant);
+            } else if (this.isOn) {
+                // An on toggle stays pressed in every other selection state, including
+                // Highlighted.
                 SetPressedColors();
             } else {
                 switch (state) {
@@ -126,7 +119,7 @@
                 case SelectionState.Pressed:
                     SetPressedColors();
                     break;
-                // Fall back on the basic normal colors for the disabled and whatever other states exist.
+                // Fall back on the basic normal colors for whatever other states exist.
                 default:
                     SetNormalColors();
                     break;
@@ -162,11 +155,15 @@
             }
         }
 
-        private void InitializeColors() {
+        /// <summary>
+        /// Draws the resting look, meaning the one without hover or press: pressed colors when on,
+        /// normal colors when off. SetColors turns either into the disabled look if needed.
+        /// </summary>
+        private void InitializeColors(bool immediate = false) {
             if (this.isOn) {
-                SetPressedColors();
+                SetPressedColors(immediate);
             } else {
-                SetNormalColors();
+                SetNormalColors(immediate);
             }
         }
 
@@ -191,8 +188,9 @@
                 if (Styles.BUIStyleResource.ShouldStyleText(m_ActiveStyleMask)) {
                     m_TextColors = style.ToggleButtonTextColors;
                     // Applies the normal text color at once; InitializeColors below then picks the
-                    // color for the current state.
-                    SetTextColor(m_TextColors.normalColor);
+                    // color for the current state. A disabled toggle starts from its disabled
+                    // color, so the label does not flash as if it were usable.
+                    SetTextColor(IsInteractable() ? m_TextColors.normalColor : GetDisabledColor(m_TextColors));
                 }
 
                 // Style the sound effects.
@@ -230,21 +228,41 @@
             }
         }
 
-        private void SetHighlightedColors(bool immediate = false) {
+        /// <summary>
+        /// The color a block gives to a toggle that is not interactable. An on toggle tints its
+        /// pressed color with the disabled color, so on and off stay distinguishable.
+        /// </summary>
+        private Color GetDisabledColor(ColorBlock block) {
+            return this.isOn ? block.pressedColor * block.disabledColor : block.disabledColor;
+        }
+
+        /// <summary>
+        /// Every state color goes through here. The given colors are only drawn while the toggle is
+        /// interactable; otherwise the disabled colors take their place.
+        /// </summary>
+        private void SetColors(Color backgroundColor, Color textColor, bool immediate) {
+            // IsInteractable also covers a parent CanvasGroup that blocks interaction.
+            if (!IsInteractable()) {
+                backgroundColor = GetDisabledColor(m_BackgroundColors);
+                textColor = GetDisabledColor(m_TextColors);
+            }
+
             // immediate passes a zero fade; otherwise each block's own fadeDuration is used, so
             // background and text can take different times.
-            SetBackgroundColor(m_BackgroundColors.highlightedColor, fadeDuration: immediate ? 0f : m_BackgroundColors.fadeDuration);
-            SetTextColor(m_TextColors.highlightedColor, fadeDuration: immediate ? 0f : m_TextColors.fadeDuration);
+            SetBackgroundColor(backgroundColor, fadeDuration: immediate ? 0f : m_BackgroundColors.fadeDuration);
+            SetTextColor(textColor, fadeDuration: immediate ? 0f : m_TextColors.fadeDuration);
+        }
+
+        private void SetHighlightedColors(bool immediate = false) {
+            SetColors(m_BackgroundColors.highlightedColor, m_TextColors.highlightedColor, immediate);
         }
 
         private void SetNormalColors(bool immediate = false) {
-            SetBackgroundColor(m_BackgroundColors.normalColor, fadeDuration: immediate ? 0f : m_BackgroundColors.fadeDuration);
-            SetTextColor(m_TextColors.normalColor, fadeDuration: immediate ? 0f : m_TextColors.fadeDuration);
+            SetColors(m_BackgroundColors.normalColor, m_TextColors.normalColor, immediate);
         }
 
         private void SetPressedColors(bool immediate = false) {
-            SetBackgroundColor(m_BackgroundColors.pressedColor, fadeDuration: immediate ? 0f : m_BackgroundColors.fadeDuration);
-            SetTextColor(m_TextColors.pressedColor, fadeDuration: immediate ? 0f : m_TextColors.fadeDuration);
+            SetColors(m_BackgroundColors.pressedColor, m_TextColors.pressedColor, immediate);
         }
 
         /// <summary>
